The injected bridge waits forever for the Windows host to answer. When the page prints through the ePOS replacement or opens the cash drawer, the request is posted to the host and then only a reply message settles it. If that reply never comes, nothing happens. The page's onerror handler never fires, the cash-drawer promise never settles, and the pending entries stay in memory for the life of the page. A request that gets no reply within a sensible time should fail through the normal error path. That way the TPV can show an error or retry instead of hanging.

Today two kinds of request leave the page and wait for the host. NativeEposPrint.prototype.send stores the instance in `pending` under a fresh requestId and posts a 'brimedor.epos.print' message. sendNativeRequest stores `{ resolve, reject }` in `nativePending` and posts the given type. The cash drawer uses this path with 'brimedor.cashdrawer.open'. Apart from the `sent === false` path, only the 'message' listener removes either entry, when a 'brimedor.epos.result' or 'brimedor.native.result' arrives with the same requestId. The only early failure is `sent === false`, which means no host is attached at all.

So the gap is the case where postMessage succeeds but no reply ever arrives. The host may drop the message, fail before answering, or the C# handler for that type may not reply. Then onreceive and onerror are never called, and the promise returned by window.brimedorNative.openCashDrawer stays pending. Of the hooks, only abrir_cajon hands that promise back to the page; the legacy XHR and fetch hooks only attach a catch to it. A TPV script waiting on it, or on the ePOS callbacks, just stalls, and the map entry leaks.

I want a watchdog on the page side. Each request that was actually posted gets a timer. When the timer fires and the entry is still present, the entry is removed and the request fails the same way a host error does. For ePOS that means onerror with `{ status: 0, responseText: ... }`, the shape the listener already builds from a failed result. For native requests it means reject with an Error. When a real reply arrives first, the listener clears the timer.

The timer length should follow what the request already declares. The ePOS payload already carries `timeout: this.timeout || 15000`, and the host probably uses that value as its own deadline. The watchdog therefore uses the same number plus a grace period of 5000 ms, so the host always gets to report its own timeout first, with its own message. Native requests carry no timeout today, since the cash-drawer payload is just `{ address }`. For those I use a fixed 30000 ms plus the same grace. That is generous for a drawer kick, and I will still check it against how long the C# side can take.

I considered keeping the timer inside the existing maps, for example storing `{ instance, timer }` in `pending`. That would change what the listener reads from `pending[msg.requestId]`, and it would mix two concerns. A separate `pendingTimers` map keyed by requestId is cleaner. Two helpers look after it: one schedules a timer and removes its own key when it fires, the other clears a timer and removes the key. The requestId prefixes 'brimedor_epos_' and 'brimedor_native_' already keep the two families apart, so one timer map can serve both. The expiry callback checks whether its entry still exists before acting, so it cannot fire twice or after a real reply.

Both send paths need a small structural change. Each `if (!sent)` block gets a `return` before the timer is scheduled, so the no-host failure stays exactly as it is. In the ePOS path I capture `this` in a local, because the expiry callback runs later with no receiver. In the listener, the timer is cleared right after the matching `delete pending[...]` and `delete nativePending[...]`. If the watchdog has already fired, the entry is gone, the existing `if (!instance)` and `if (!pendingRequest)` guards return early, and the timer key was already removed by the timer itself.

Some edge cases. A late reply after expiry is still logged by the listener's logBridge call, because that call runs before the lookup. It then finds nothing to settle, which is the right outcome since the page has already been told about the failure. With `this.timeout` set to 0, the payload sends 15000 because of the existing `||`, and the watchdog does the same, so the two stay in step. The default `this.timeout = 300000` gives a watchdog of 305000 ms, which is long but matches what the page itself asked the printer for. open() calls send() with no request. It gets a watchdog like any other send, which fits because it also waits for a result. Nothing changes for callers on the C# side. BuildInjectedBridgeScript keeps its signature and still returns one fixed string, so comparisons of that string against itself still hold.

Here are two worked examples. Today, calling abrir_cajon() while the host never answers 'brimedor.cashdrawer.open' leaves the promise pending forever, with one entry in nativePending. After the change, that promise rejects with 'Tiempo de espera agotado esperando respuesta nativa.' after 35000 ms, nativePending is empty, and an error-level log entry goes out with the type and requestId. Today, `new epson.ePOSPrint(addr)` with `timeout = 10000` and a silent host never calls onerror. After the change, onerror runs at 15000 ms with status 0 and the responseText 'Tiempo de espera agotado esperando respuesta nativa de la impresora.'. If the host answers at 2000 ms, the timer is cleared and only onreceive runs, as it does today.

A test of the script should use a fake host that swallows messages. It should assert that onerror fires once after the timeout plus 5000 ms, and that a reply arriving before then cancels the timer so that onerror never runs. For native requests, the test should check that the promise rejects once after 35000 ms, and that a late 'brimedor.native.result' does not throw and settles nothing.

@@ -190,6 +190,25 @@
 
   const pending = Object.create(null);
   const nativePending = Object.create(null);
+  const pendingTimers = Object.create(null);
+  const NATIVE_RESPONSE_GRACE_MS = 5000;
+  const NATIVE_REQUEST_TIMEOUT_MS = 30000;
+
+  function scheduleResponseTimeout(requestId, timeoutMs, onExpire) {
+    const delay = Math.max(0, Number(timeoutMs) || 0) + NATIVE_RESPONSE_GRACE_MS;
+    pendingTimers[requestId] = window.setTimeout(function () {
+      delete pendingTimers[requestId];
+      onExpire();
+    }, delay);
+  }
+
+  function clearResponseTimeout(requestId) {
+    const timer = pendingTimers[requestId];
+    if (timer !== undefined) {
+      window.clearTimeout(timer);
+      delete pendingTimers[requestId];
+    }
+  }
   window.__brimedorLastEposAddress = window.__brimedorLastEposAddress || '';
 
   function sendNativeRequest(type, payload) {
@@ -213,7 +232,19 @@
         delete nativePending[requestId];
         logBridge('error', 'NativeRequest', 'Bridge nativo no disponible', { type: type, requestId: requestId });
         reject(new Error('Bridge nativo no disponible.'));
-      }
+        return;
+      }
+
+      scheduleResponseTimeout(requestId, NATIVE_REQUEST_TIMEOUT_MS, function () {
+        const expired = nativePending[requestId];
+        if (!expired) {
+          return;
+        }
+
+        delete nativePending[requestId];
+        logBridge('error', 'NativeRequest', 'Sin respuesta nativa dentro del plazo', { type: type, requestId: requestId });
+        expired.reject(new Error('Tiempo de espera agotado esperando respuesta nativa.'));
+      });
     });
   }
 
@@ -320,7 +351,21 @@
       if (typeof this.onerror === 'function') {
         this.onerror({ status: 0, responseText: 'Bridge nativo no disponible.' });
       }
-    }
+      return;
+    }
+
+    const instance = this;
+    scheduleResponseTimeout(requestId, this.timeout || 15000, function () {
+      if (pending[requestId] !== instance) {
+        return;
+      }
+
+      delete pending[requestId];
+      logBridge('error', 'EPOS', 'Sin respuesta nativa dentro del plazo', { requestId: requestId, address: instance.address || '' });
+      if (typeof instance.onerror === 'function') {
+        instance.onerror({ status: 0, responseText: 'Tiempo de espera agotado esperando respuesta nativa de la impresora.' });
+      }
+    });
   };
 
   function installNativeEposOnObject(epsonObject) {
@@ -401,6 +446,7 @@
         }
 
         delete pending[msg.requestId];
+        clearResponseTimeout(msg.requestId);
 
         if (msg.ok) {
           if (typeof instance.onreceive === 'function') {
@@ -436,6 +482,7 @@
         }
 
         delete nativePending[msg.requestId];
+        clearResponseTimeout(msg.requestId);
         if (msg.ok) {
           pendingRequest.resolve(msg.payload || {});
         }
